The history tests leave entries without an end time almost unchecked. The date filter has one assertion with both dates picked, and it expects a match, so a filter that let every unfinished session through would still pass. Text search is never tried on such an entry, and its open end is not pinned when history is saved, reloaded or trimmed. The filter checks also sit in two long tests, where the first failure hides the rest. Cover unfinished sessions across these jobs and have each filter rule report separately, keeping every existing check.

The filter rules are currently held by two facts. One makes seven assertions about text, the other makes six about dates. xUnit stops a fact at its first failed assertion, so whatever comes after it goes unevaluated. These are independent rules, and a regression in one says nothing about the others, yet the report shows only a single red test.

The message is thin as well. Each check is an Assert.True or Assert.False around a reflected predicate call, so a failure says only that a bool has the wrong value. To learn which filter or which pair of dates is at fault, I have to go from the line number back to the source.

The more serious gap is in coverage. The comment in the date test says that with both ends, an entry missing one time is placed by the other. The only assertion behind it uses the session that starts on Monday with no end, and a range from a day before to a day after. That expects true. Nothing asks for false, so a predicate that simply answers true whenever a time is missing satisfies the test while breaking the rule it describes.

A concrete pair shows this. Monday is 4 March 2024 at 09:00. Take an entry starting then with no end, and a range from Saturday 2 March 09:00 to Sunday 3 March 09:00. The present assertions never try it, so a wrong answer goes unnoticed. In the new cases it is start 0, end null, from -2 * Day, to -Day, with false expected, and the careless predicate fails there. The mirrored range, Day to 2 * Day, is also false, because the session starts before that range opens.

The rule speaks of one time being missing, not of the end in particular. So I also want an entry with only an end. With end 60, meaning Monday 10:00, it belongs inside the range from -Day to Day and outside the range from Day to 2 * Day. Finished sessions have a similar hole: every present assertion on them leaves one date open, so I include one range that surrounds the session and one on each side of it.

Theories fit this better than more facts. The setup is the same each time and only the values differ, so one row per rule gives a separate result with its arguments in the name. Splitting each assertion into its own fact would also isolate failures, but it would repeat the construction over a dozen times and bury the values that matter. Keeping the long facts and attaching messages would help reading but would still stop at the first failure.

Attributes accept only constants, and a DateTime is not one. I could feed the theories from a member that yields object arrays, but then the dates sit away from the rule. Offsets in minutes from Monday are plain integers, with null standing for no time or no date picked. A small At helper turns them into DateTime? values, and the constants Day and Midnight keep the rows readable.

Midnight is -9 * 60, which is tied to Monday being at 09:00. It gives exactly the value Monday.Date gives in the present assertion, so the rule that an end picked on the day of the session still shows it, whatever the hour, keeps the same input. If someone moves Monday to another hour, that constant has to move too, and it sits directly below the field for that reason.

For text, I keep the six filters that are tried now and add 9:00, which should hit the start time. I write it without a leading zero because the predicate probably formats times with the current culture, and 9:00 appears in both 9:00:00 and 09:00:00. To see the difference in reporting, suppose the ssh search breaks. Today the text fact fails at its third assertion, and 10:00, 01:00:00, bob and the entry without times are never evaluated. Afterwards only the ssh row is red and the others still give their own answers.

The same text theory takes the end as a parameter, so an unfinished entry can be searched too. It should match alice and 9:00 and should not match bob. I deliberately do not search it for 10:00 or for a duration, because what Duration gives without an end is not settled by these checks, and I do not want to fix an accident in place. The assertion on an entry with no times and no filter text needs a picked start date as well, so it stays a fact of its own with its inputs unchanged.

There is another combination I leave alone: only a start date picked and a session that never ended. The comment says a lone start shows anything that ends after it, which does not decide the matter for an entry with no end. Either answer can be argued, so a test there would be inventing a rule. It deserves a decision first.

Unfinished sessions also pass through the file. If a missing end were read back as a default date, the session would return with a nonsense end, so recording one and building a second MainWindowViewModel should give back the same start and a null EndTime. Removing another entry rewrites the history, which is a second way to lose the open end, so I want the remaining entry read through HistoryCsv.ReadHistoryEntries with EndTime still null. I expect nullable times to survive this already, but that has to be confirmed by running the tests.

The export check already looks at a bob row, though only at its first characters. I sharpen it by finding the EndTime column in the header and requiring that cell to be empty in the row. Taking the position from the header avoids a bare number. Splitting on commas is safe only while the fields hold none themselves, which is probably true of the fixed texts these entries use. I say nothing about the Duration cell, for the same reason as above.

Production code is not involved, and the predicates are still reached by name through Matches with ContainsString and IsBetweenDates. Every value asserted today is asserted again with the same expected result, either as a row or in the remaining fact. The class comment should mention that each rule has its own case, so the next rule gets a new row and not another assertion at the end of a long test. If one of the new cases turns red on first run, I would treat it as a finding about the filter or the file handling and not loosen the expectation.

@@ -15,18 +15,27 @@
     /// Connection history as MainWindow and the history window use it: MainWindowViewModel keeps
     /// ReSI-History.csv in step with HistoryEntries, HistoryViewModel saves and removes entries.
     /// The filter is installed on WPF's default collection view, which Mono does not have, so
-    /// its rules are tested through the two predicates the filter calls.
+    /// its rules are tested through the two predicates the filter calls, one case per rule.
     /// </summary>
     [Collection("AppState")]
     public class HistoryTests : TempAppFolder
     {
         private static readonly DateTime Monday = new DateTime(2024, 3, 4, 9, 0, 0);
 
+        // Offsets in minutes from Monday, because attributes cannot hold a DateTime.
+        private const int Day = 24 * 60;
+        private const int Midnight = -9 * 60;
+
         #region Helpers
 
         private static HistoryEntry Entry(string who, DateTime? start, DateTime? end)
         {
             return new HistoryEntry { Who = who, Why = "Maintenance", Where = "Plant North host (SSH)", StartTime = start, EndTime = end };
+        }
+
+        private static DateTime? At(int? minutes)
+        {
+            return minutes.HasValue ? Monday.AddMinutes(minutes.Value) : (DateTime?) null;
         }
 
         private static HistoryViewModel Filtered(string filter, DateTime? from, DateTime? to)
@@ -68,6 +77,18 @@
         }
 
         [Fact]
+        public void Record_UnfinishedEntryIsStillUnfinishedAfterTheModelRestarts()
+        {
+            new MainWindowViewModel().HistoryEntries.Add(Entry("bob", Monday, null));
+
+            var entry = Assert.Single(new MainWindowViewModel().HistoryEntries);
+
+            Assert.Equal("bob", entry.Who);
+            Assert.Equal(Monday, entry.StartTime);
+            Assert.Null(entry.EndTime);
+        }
+
+        [Fact]
         public void SaveSelected_WritesOnlyThoseEntriesToTheChosenFile()
         {
             var file = Path.Combine(Root, "export.csv");
@@ -81,6 +102,24 @@
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("Who,", lines[0]);
             Assert.StartsWith("bob,", lines[1]);
+            // The session never ended, so its end stays blank.
+            var endColumn = Array.IndexOf(lines[0].Split(','), "EndTime");
+            Assert.Empty(lines[1].Split(',')[endColumn]);
+        }
+
+        [Fact]
+        public void RemoveSelected_AnUnfinishedEntryStaysUnfinishedInTheFile()
+        {
+            var main = new MainWindowViewModel();
+            var viewModel = new HistoryViewModel { HistoryEntries = main.HistoryEntries };
+            main.HistoryEntries.Add(Entry("alice", Monday, Monday.AddHours(1)));
+            main.HistoryEntries.Add(Entry("bob", Monday, null));
+
+            viewModel.RemoveSelection(main.HistoryEntries.Take(1).ToList());
+
+            var entry = Assert.Single(HistoryCsv.ReadHistoryEntries());
+            Assert.Equal("bob", entry.Who);
+            Assert.Null(entry.EndTime);
         }
 
         [Fact]
@@ -112,36 +151,51 @@
             Assert.Equal(new[] { "Who,Why,Where,StartTime,EndTime,Duration" }, File.ReadAllLines(file));
         }
 
-        [Fact]
-        public void Filter_TextSearchesWhoWhyWhereAndTimes()
-        {
-            var entry = Entry("Alice", Monday, Monday.AddHours(1));
-
-            Assert.True(Matches(Filtered("alice", null, null), "ContainsString", entry));
-            Assert.True(Matches(Filtered("mainten", null, null), "ContainsString", entry));
-            Assert.True(Matches(Filtered("ssh", null, null), "ContainsString", entry));
-            Assert.True(Matches(Filtered("10:00", null, null), "ContainsString", entry));
-            Assert.True(Matches(Filtered("01:00:00", null, null), "ContainsString", entry));
-            Assert.False(Matches(Filtered("bob", null, null), "ContainsString", entry));
-            // An entry without times, after only a date was picked
+        [Theory]
+        [InlineData("alice", 60, true)]
+        [InlineData("mainten", 60, true)]
+        [InlineData("ssh", 60, true)]
+        [InlineData("9:00", 60, true)]
+        [InlineData("10:00", 60, true)]
+        [InlineData("01:00:00", 60, true)]
+        [InlineData("bob", 60, false)]
+        // An unfinished entry is searched by what it has.
+        [InlineData("alice", null, true)]
+        [InlineData("9:00", null, true)]
+        [InlineData("bob", null, false)]
+        public void Filter_TextSearchesWhoWhyWhereAndTimes(string filter, int? end, bool expected)
+        {
+            Assert.Equal(expected, Matches(Filtered(filter, null, null), "ContainsString", Entry("Alice", Monday, At(end))));
+        }
+
+        [Fact]
+        public void Filter_NoTextMatchesAnEntryWithoutTimes()
+        {
+            // After only a date was picked
             Assert.True(Matches(Filtered(null, Monday, null), "ContainsString", Entry("alice", null, null)));
         }
 
-        [Fact]
-        public void Filter_OpenDateEnds()
-        {
-            var entry = Entry("alice", Monday, Monday.AddHours(1));
-            var unfinished = Entry("bob", Monday, null);
-
-            // Only a start: anything that ends after it; only an end: anything that starts before it.
-            Assert.True(Matches(Filtered(null, Monday.AddMinutes(30), null), "IsBetweenDates", entry));
-            Assert.False(Matches(Filtered(null, Monday.AddDays(1), null), "IsBetweenDates", entry));
-            Assert.True(Matches(Filtered(null, null, Monday.AddMinutes(30)), "IsBetweenDates", entry));
-            Assert.False(Matches(Filtered(null, null, Monday.AddDays(-1)), "IsBetweenDates", entry));
-            // An end picked on the day of the session still shows it, whatever the hour.
-            Assert.True(Matches(Filtered(null, null, Monday.Date), "IsBetweenDates", entry));
-            // With both ends, an entry missing one time is placed by the other.
-            Assert.True(Matches(Filtered(null, Monday.AddDays(-1), Monday.AddDays(1)), "IsBetweenDates", unfinished));
+        [Theory]
+        // Only a start: anything that ends after it; only an end: anything that starts before it.
+        [InlineData(0, 60, 30, null, true)]
+        [InlineData(0, 60, Day, null, false)]
+        [InlineData(0, 60, null, 30, true)]
+        [InlineData(0, 60, null, -Day, false)]
+        // An end picked on the day of the session still shows it, whatever the hour.
+        [InlineData(0, 60, null, Midnight, true)]
+        // Both ends: the session has to fall between them.
+        [InlineData(0, 60, -Day, Day, true)]
+        [InlineData(0, 60, -2 * Day, -Day, false)]
+        [InlineData(0, 60, Day, 2 * Day, false)]
+        // With both ends, an entry missing one time is placed by the other.
+        [InlineData(0, null, -Day, Day, true)]
+        [InlineData(0, null, -2 * Day, -Day, false)]
+        [InlineData(0, null, Day, 2 * Day, false)]
+        [InlineData(null, 60, -Day, Day, true)]
+        [InlineData(null, 60, Day, 2 * Day, false)]
+        public void Filter_DatesPlaceTheEntry(int? start, int? end, int? from, int? to, bool expected)
+        {
+            Assert.Equal(expected, Matches(Filtered(null, At(from), At(to)), "IsBetweenDates", Entry("alice", At(start), At(end))));
         }
 
         #endregion
